The translation load is all or nothing, and it fails in the worst way. The dictionaries are cleared before the rows are read. So one row with an empty or non-numeric ID stops the whole load halfway and leaves the text half loaded, often without the fallback rows that the lookups need. A table with a language column missing fails on its first row. An empty table wipes every translation without a word.

Wanted:
- A bad row costs only that row, and the skipped rows are logged.
- A missing language column reads as blank, so English shows instead.
- A load that cannot finish keeps the text already loaded.
- An empty or unusable table is reported as an application exception, not loaded.

Today LoadTranslationsForCulture reads the table from sql.GetTranslations. It then clears translationsByID, translationsByText and lookupDictionary, and refills them row by row. For each row it calls Convert.ToInt32(row[1]) and indexes row[4] through row[11] directly. Any exception goes to the catch block, which logs it and shows a message box. The catch does not undo the earlier Clear calls. The comment about a failing query keeping the old translations is only true for the query itself. Anything that fails inside the loop leaves the three dictionaries holding only the rows read before the failure.

That partial state is worse than it looks. Both GetValue overloads and LookUpNumericValue fall back to a fixed row: ID 0 for the numeric lookup and "eTEXT_UNKNOWN" for the text one. If the failing row comes before those rows, every lookup of an unknown key throws KeyNotFoundException. That covers most of the view models, which ask for their display names through GetValue. So one bad cell in the table can break text resolution across the UI, not just one string.

The concrete triggers follow from the lines. Take a row whose ID cell is DBNull, say at position 3. Convert.ToInt32 on DBNull.Value throws InvalidCastException, so rows 0 to 2 are loaded and nothing after them. A non-numeric ID string throws FormatException in the same spot.

A table with one language column fewer fails differently. Say it has columns up to index 10, so there is no zh column. Then row[11] throws on the very first row. The dictionaries stay empty, and the user gets a message box carrying the DataRow indexing message.

An empty table, or one where every row has ID -1 or an empty key, raises no exception at all. It simply replaces a working set of translations with nothing.

The key cell is not a problem today. row[2].ToString() of DBNull gives an empty string, and the existing test for an empty key skips that row quietly. I keep that behaviour exactly. Only the ID cell needs tolerant reading.

My fix builds the new dictionaries in locals and assigns them to the fields only after the loop has finished. Every failure then leaves the previous translations intact:
- an exception partway through the table,
- a table without the ID or key columns,
- the new check for an empty result.

I considered wrapping each row in its own try/catch inside the loop. But that would also swallow real structural errors, such as a table that lacks column 1 entirely. That should still abort and be reported. So only the ID conversion is tolerant, through a small TryReadRowKeys helper. It treats null, DBNull, FormatException, InvalidCastException and OverflowException as "this row cannot be used" and returns false. The loop records the row's position and moves on.

The skipped positions go into a single log line through Model.Logger, using the same guard and format as the existing exception log. I log only after the new dictionaries are in place, so the line describes a load that actually happened.

A skipped row no longer shows a message box. That is intended: one bad row should not interrupt the user. It is also why I still log the row rather than drop it silently.

The eight hard-coded rowDict.Add calls, each behind a ContainsKey check that can never be true on a fresh dictionary, are the other half of the weakness. The constructor's culture list and the column mapping are written out separately. The constructor comment even warns that they must match.

I replace both with one static table of CultureColumn entries, each holding the key, the display name and the column index. The constructor builds the cultures dictionary from it, and a ReadRowTranslations helper builds each row from it. The keys, names and column positions 4 to 11 are the same as today. So CultureKey, CultureKeyName and every GetValue result for a complete table stay unchanged.

ReadRowTranslations compares each column index with row.Table.Columns.Count. A column that does not exist reads as an empty string. GetValue already treats an empty or whitespace-only cell as missing and returns the English text. So the eleven-column example now loads every row, and a user on "zh" sees English text instead of an error dialog.

If even the English column were missing, GetValue would return an empty string. That is no worse than a blank English cell today. I also mend the GetValue comment to mention the missing-column case.

For the empty table I throw an InvalidOperationException after the loop when newTranslationsByID is empty. The existing catch logs it and shows it in the existing message box, and the old translations stay. This is the one case where the user now sees a message where none appeared before. It is deliberate: an empty translation table is a broken installation, and silently blanking the UI hides that.

At start-up the previous dictionaries are the empty ones created in the constructor, so the outcome there is the same empty state. The difference is that the cause is now reported.

I keep the assignment of cultureKey before the query, where it is now. Every row carries all eight languages. So when the query fails while the user switches language, the translations already in memory still answer in the new culture. Moving the assignment after the load would make a failed query also refuse the language switch for no gain. I rewrite the comment above it to say why it stays first, since the old comment spoke of clearing that no longer happens.

Duplicates keep their current rule: a repeated ID or key takes the later row. Rows with ID -1 or an empty key are still skipped without being counted as malformed. The unused cultureName local stays as it is.

Tests should pin down several cases:
- A table with a DBNull ID in the middle loads every other row, and GetValue(0) still resolves.
- A non-numeric ID string is skipped the same way.
- A table without the last language column returns the English text when cultureKey is "zh".
- An empty table after a successful load leaves earlier GetValue results unchanged.
- A complete table gives exactly the same values as before for every culture key.
- LookUpNumericValue still maps each key to its ID after a load with skipped rows.

@@ -41,13 +41,32 @@
     }
 
     /// <value>
-    /// Map of language key to displayed name
+    /// Map of language key to displayed name, built from cultureColumns
     /// </value>
     private Dictionary<string, string> cultures;
+    /// <value>
+    /// The supported cultures with their displayed names and the column of the
+    /// translation table that holds their text, in column order
+    /// </value>
+    private static readonly CultureColumn[] cultureColumns = new CultureColumn[]
+    {
+      new CultureColumn(ENGLISHISOLANGUAGENAME, "English", 4),
+      new CultureColumn("de", "German", 5),
+      new CultureColumn("fr", "French", 6),
+      new CultureColumn("it", "Italian", 7),
+      new CultureColumn("es", "Spanish", 8),
+      new CultureColumn("ja", "Japanese", 9),
+      new CultureColumn("ko", "Korean", 10),
+      new CultureColumn("zh", "Chinese", 11)
+    };
     private Sql sql;
     private const string PARAMETER = "Parameter";
     private const string VALUE = "Value";
     private const string TEXTENUMERATION = "TextEnumeration";
+    /// Column of the translation table holding the numeric text ID
+    private const int IDCOLUMN = 1;
+    /// Column of the translation table holding the text enumeration key
+    private const int KEYCOLUMN = 2;
     /// Translations keyed by text ID. Each inner Dictionary represents a "row"
     /// whose keys are cultures and whose values are the localized text.
     private Dictionary<int, Dictionary<string, string>> translationsByID;
@@ -62,21 +81,15 @@
 
     public ResourceManager()
     {
-      // The culture keys must match the inner keys built in LoadTranslationsForCulture, because
-      // GetValue indexes each row by cultureKey.
+      // The culture keys come from cultureColumns, the same table LoadTranslationsForCulture uses
+      // to build the inner keys, because GetValue indexes each row by cultureKey.
       sql = new Sql();
       // this is what hte dropdown lists as a value
-      cultures = new Dictionary<string, string>()
-      {
-        { ENGLISHISOLANGUAGENAME, "English" },
-        { "de", "German" },
-        { "fr", "French" },
-        { "it", "Italian" },
-        { "es", "Spanish" },
-        { "ja", "Japanese" },
-        { "ko", "Korean"},
-        { "zh", "Chinese"}
-      };      
+      cultures = new Dictionary<string, string>();
+      foreach (CultureColumn culture in cultureColumns)
+      {
+        cultures.Add(culture.Key, culture.Name);
+      }
 
       // Any failure resolving the settings service is swallowed. SettingsService then stays null,
       // and the thread culture is used instead, e.g. "fr" for fr-CA. ServiceLocatorInstance is
@@ -131,8 +144,8 @@
       }
       // check the encironment and return the correct language text
       bool containsCultureKey = translationsByID[key].ContainsKey(cultureKey);
-      // An empty or whitespace-only translation falls back to English, e.g. a blank "ja" cell
-      // shows the "en" text.
+      // An empty or whitespace-only translation falls back to English, e.g. a blank "ja" cell,
+      // or a "ja" column missing from the table, shows the "en" text.
       if (containsCultureKey && translationsByID[key][cultureKey].Trim() != "")
       {
         return translationsByID[key][cultureKey];
@@ -181,7 +194,9 @@
     }
 
     /// <summary>
-    /// Loads all translations from the translation table into the dictionaries
+    /// Loads all translations from the translation table into the dictionaries.
+    /// The new dictionaries replace the loaded ones only once the whole table has
+    /// been read; rows whose ID cannot be read are skipped and logged.
     /// </summary>
     /// <param name="newCultureKey">The culture key to load resources for</param>
     public void LoadTranslationsForCulture(string newCultureKey)
@@ -193,59 +208,68 @@
         {
           return;
         }
-        // The table is read before the dictionaries are cleared, so a query that fails keeps the
-        // translations loaded before.
+        // The culture is switched before the table is read: every row holds all eight languages,
+        // so a query that fails still leaves the loaded translations usable in the new culture.
         this.cultureKey = newCultureKey;
         // load the translation table
         data = sql.GetTranslations("WatbusText");
-        // clear before we reload
-        this.translationsByID.Clear();
-        this.translationsByText.Clear();
-        lookupDictionary.Clear();
 
         // get the name of the text resource for the applied culture
         string cultureName = this.cultures[newCultureKey];
 
-        // Column layout: 1 is the numeric ID, 2 the text enumeration key, and 4 to 11 the
-        // translations in the order en, de, fr, it, es, ja, ko, zh.
+        // Build the new dictionaries aside. They replace the loaded ones only once the whole
+        // table has been read, so an exception part way through keeps the translations loaded
+        // before instead of leaving them cleared or half filled.
+        Dictionary<int, Dictionary<string, string>> newTranslationsByID = new Dictionary<int, Dictionary<string, string>>();
+        Dictionary<string, Dictionary<string, string>> newTranslationsByText = new Dictionary<string, Dictionary<string, string>>();
+        Dictionary<string, int> newLookupDictionary = new Dictionary<string, int>();
+        // positions of the rows skipped because their ID could not be read
+        List<int> skippedRows = new List<int>();
+        int rowIndex = 0;
+
+        // Column layout: IDCOLUMN is the numeric ID, KEYCOLUMN the text enumeration key, and
+        // cultureColumns gives the column of each language.
         foreach (DataRow row in data.Tables[0].Rows)
         {
-          int tableId = Convert.ToInt32(row[1]);
-          string resKey = row[2].ToString();
-
+          int tableId;
+          string resKey;
+          if (!TryReadRowKeys(row, out tableId, out resKey))
+          {
+            // An empty or non numeric ID no longer aborts the load; only this row is lost.
+            skippedRows.Add(rowIndex);
+          }
           // Rows with ID -1 or an empty key are skipped.
-          if (tableId != -1 
+          else if (tableId != -1
               && resKey != string.Empty)
           {
-            // inner dictionary
-            Dictionary<string, string> rowDict = new Dictionary<string, string>();
-            // add columnName and a value with the current row's value
-            // for that column
-            if (!rowDict.ContainsKey("en"))
-              rowDict.Add("en", row[4].ToString());
-            if (!rowDict.ContainsKey("de"))
-              rowDict.Add("de", row[5].ToString());
-            if (!rowDict.ContainsKey("fr"))
-              rowDict.Add("fr", row[6].ToString());
-            if (!rowDict.ContainsKey("it"))
-              rowDict.Add("it", row[7].ToString());
-            if (!rowDict.ContainsKey("es"))
-              rowDict.Add("es", row[8].ToString());
-            if (!rowDict.ContainsKey("ja"))
-              rowDict.Add("ja", row[9].ToString());
-            if (!rowDict.ContainsKey("ko"))
-              rowDict.Add("ko", row[10].ToString());
-            if (!rowDict.ContainsKey("zh"))
-              rowDict.Add("zh", row[11].ToString());
+            // inner dictionary holding the text of every culture for this row
+            Dictionary<string, string> rowDict = ReadRowTranslations(row);
 
             // add the inner dictionary for both the tableId and the resKey,
             // and map the resKey to its tableId
-            this.translationsByID[tableId] = rowDict;
+            newTranslationsByID[tableId] = rowDict;
             // Both maps share the same inner dictionary. A repeated ID or key takes the later
             // row, and the load goes on.
-            this.translationsByText[resKey] = rowDict;
-            this.lookupDictionary[resKey] = tableId;
+            newTranslationsByText[resKey] = rowDict;
+            newLookupDictionary[resKey] = tableId;
           }
+          rowIndex++;
+        }
+
+        // A table without a single usable row would leave every GetValue call without its
+        // fallback row, so it does not replace the translations loaded before.
+        if (newTranslationsByID.Count == 0)
+        {
+          throw new InvalidOperationException("The translation table contains no usable rows.");
+        }
+
+        this.translationsByID = newTranslationsByID;
+        this.translationsByText = newTranslationsByText;
+        this.lookupDictionary = newLookupDictionary;
+
+        if (skippedRows.Count > 0 && Talvevan.EZZone.Model.Model.Logger != null)
+        {
+          Talvevan.EZZone.Model.Model.Logger.Log(String.Format("**** ResourceManager.LoadTranslationsForCulture() skipped {0} row(s) with an unreadable ID at position(s) {1} ****", skippedRows.Count, String.Join(", ", skippedRows)), Talvevan.EZZone.Model.LoggerCategory.Exception);
         }
       }
       catch (Exception ex)
@@ -265,6 +289,70 @@
           MessageBox.Show(ex.Message.ToString(), "Application Exception", MessageBoxButton.OK, MessageBoxImage.Hand);
         }
       }
+    }
+
+    /// <summary>
+    /// Reads the numeric ID and the text enumeration key of a translation row
+    /// </summary>
+    /// <param name="row">The row of the translation table</param>
+    /// <param name="tableId">The numeric ID, or -1 when it cannot be read</param>
+    /// <param name="resKey">The text enumeration key; an empty cell reads as an empty string</param>
+    /// <returns>False when the ID cell is empty or not a number</returns>
+    private static bool TryReadRowKeys(DataRow row, out int tableId, out string resKey)
+    {
+      tableId = -1;
+      // DBNull reads as an empty string, which the caller skips like any empty key
+      resKey = row[KEYCOLUMN].ToString();
+
+      object idCell = row[IDCOLUMN];
+      if (idCell == null || idCell == DBNull.Value)
+      {
+        return false;
+      }
+      try
+      {
+        tableId = Convert.ToInt32(idCell);
+        return true;
+      }
+      catch (FormatException) { }
+      catch (InvalidCastException) { }
+      catch (OverflowException) { }
+      return false;
+    }
+
+    /// <summary>
+    /// Reads the text of every supported culture from a translation row
+    /// </summary>
+    /// <param name="row">The row of the translation table</param>
+    /// <returns>The texts keyed by culture key</returns>
+    private static Dictionary<string, string> ReadRowTranslations(DataRow row)
+    {
+      Dictionary<string, string> rowDict = new Dictionary<string, string>();
+      int columnCount = row.Table.Columns.Count;
+      foreach (CultureColumn culture in cultureColumns)
+      {
+        // a column missing from the table reads as empty text, so GetValue falls back to English
+        rowDict[culture.Key] = culture.Column < columnCount ? row[culture.Column].ToString() : string.Empty;
+      }
+      return rowDict;
+    }
+
+    /// <summary>
+    /// Describes one supported culture: its two letter key, its displayed name
+    /// and the column holding its text in the translation table
+    /// </summary>
+    private sealed class CultureColumn
+    {
+      public CultureColumn(string key, string name, int column)
+      {
+        Key = key;
+        Name = name;
+        Column = column;
+      }
+
+      public string Key { get; private set; }
+      public string Name { get; private set; }
+      public int Column { get; private set; }
     }
 
     /// <summary>
